The home page settles whether the sign-in button is visible only once, when the page starts. If the configured show time has not arrived by then, the button stays hidden for as long as that page lives, even after server time passes the show time. Players waiting on the home page at the moment sign-in opens get no way in. The button should appear by itself, within about a second of server time reaching the show time, while the page is open. Once visible it should stay visible, and a page that starts after the show time should behave as today.

Start asks ShowSign for an answer and passes it straight to SetActive on the signBtn object, true in one branch and false in the other. ShowSign compares LoginManager.Instance.currentServerTime with the time from ShowStatusManager.Instance.GetSignInShowTime(). That is a question about a moving clock, but Unity calls Start only once per component, so the answer is frozen at the first moment of the page's life. Update, which does run every frame, deals only with the signNumBg badge and PlayerManager.isSign and never looks at the button again.

Take a show time of 10:00:00 and a page that starts when server time is 09:59:30. The condition newTime < _signTime holds, the button is switched off, and at 10:00:00 nothing in Start or Update switches it on. With the new lines the start looks the same, but the comparison is repeated about once a second, so the button turns up at roughly 10:00:01 at the latest. If the page starts at exactly 10:00:00, the strict less-than is false, so the button is visible straight away both now and afterwards.

The page is also opened through UIManagers.Instance.OpenUI and closed with CloseUI when scenes are jumped. Closing probably deactivates the object rather than destroying it, and in that case reopening does not run Start again, so the stale answer would survive leaving and coming back. Repeating the check from Update covers this as well: Update resumes when the page is active again, and a check that fell due in the meantime happens on the first frame.

I considered refreshing in OnEnable instead. It would help someone who leaves and returns, but not someone who simply stays on the page past the show time, which is the plainest form of the problem. It would also run before Start on the first showing, when I cannot be sure the managers behind ShowSign are ready. A coroutine that sleeps for the remaining time is another option, but it stops when the object is deactivated and would need restarting. Update already exists for keeping the page in step with outside state, so the check belongs there.

Asking every frame would be wasteful, because I do not know how costly GetSignInShowTime is; it may well parse a configured value. One check per second is precise enough for a button. I measure the gap with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Start and the repeated check share RefreshSignBtn, which records the answer, applies it to the object and sets the next due time, so the first decision and the later ones cannot drift apart. ShowSign now runs repeatedly, so a remark beside its comparison says it should stay free of side effects.

The repetition ends as soon as the button is visible. Today a button that is shown at Start is not hidden again by these lines, and I want to keep that: a server clock corrected slightly backwards around the show time should not make the button flicker. The only new transition is therefore from hidden to visible. The ranking button and its audit version check do not depend on the clock, so they stay a one-time decision in Start, and the badge logic is untouched.

One assumption has to be checked: that currentServerTime moves on while the game runs, as its name suggests. If it is only refreshed when the server answers, the button would appear within a second or so of the refresh that passes the show time, which is still better than never. The same holds if the time is filled in only after this page starts, since an unset DateTime is earlier than any real show time and would hide the button for good today.

A test should pin down three cases with a controllable server time. A page started before the show time keeps the button hidden, then shows it after the clock passes the show time and a little over a second goes by. A page started exactly at the show time shows it immediately. And once the button is visible, moving the clock back before the show time leaves it visible.

@@ -4,6 +4,8 @@
  * today. It also hides the sign-in button until server time reaches the configured show time, and
  * hides the ranking button in the audit version. OnEnable decides by chance whether to show the
  * ticket panel, and Update keeps the sign badge in step with PlayerManager.isSign every frame.
+ * While the sign-in button is hidden, Update also repeats the show time check about once a second,
+ * so the button appears on an open page when sign-in begins.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,16 @@
 
     public GameObject signNumBg;
 
+    /// <summary>
+    /// Seconds between two show time checks while the sign-in button is hidden.
+    /// </summary>
+    private const float signCheckInterval = 1f;
+    /// <summary>
+    /// Real time since startup at which the next show time check is due.
+    /// </summary>
+    private float nextSignCheckTime;
+    private bool isSignBtnShow;
+
     #endregion
 
 	#region interface
@@ -92,11 +104,7 @@
         LoginManager.Instance.OnChangeRoleEvent += ChangeRole;
 
         //是否显示签到面板的按钮
-        if(ShowSign()){
-            signBtn.gameObject.SetActive(true);
-        }else{
-            signBtn.gameObject.SetActive(false);
-        }
+        RefreshSignBtn();
         //审核版本获取不到排行榜
         if(VersionManager.Instance.IsAuditVersion()){
             rankingListBtn.gameObject.SetActive(false);
@@ -109,7 +117,8 @@
     /// <returns></returns>
     private bool ShowSign(){
         // Sign-in becomes visible once server time reaches the show time; equal times count as
-        // visible.
+        // visible. Until then the check is repeated while the page is open, so keep it free of side
+        // effects.
         DateTime _signTime = ShowStatusManager.Instance.GetSignInShowTime();
         DateTime newTime = LoginManager.Instance.currentServerTime;
         if (newTime < _signTime) {
@@ -118,7 +127,29 @@
         return true;
     }
 
+    /// <summary>
+    /// 刷新签到按钮的显示状态
+    /// </summary>
+    private void RefreshSignBtn(){
+        isSignBtnShow = ShowSign();
+        signBtn.gameObject.SetActive(isSignBtnShow);
+        nextSignCheckTime = Time.realtimeSinceStartup + signCheckInterval;
+    }
+
+    /// <summary>
+    /// 签到按钮隐藏时定时检查是否到达显示时间
+    /// </summary>
+    private void CheckSignBtn(){
+        // Once visible the button stays visible, so the check ends there.
+        if(isSignBtnShow || Time.realtimeSinceStartup < nextSignCheckTime){
+            return;
+        }
+        RefreshSignBtn();
+    }
+
     void Update () {
+        CheckSignBtn();
+
         if(PlayerManager.isSign){
            signNumBg.SetActive(false);
         }else{
